In the opening-balance form, each category box (project, contract, funding source and so on) is described in three separate lists: its catalogue form, its label pairing and the grid column it shows. Nothing ties the lists together, so a category added or renamed in one and missed in another still compiles, and the box then opens no catalogue or keeps the previous row's code. Each category should be described once, with all three uses following from it. Every box must keep its present catalogue form, label, column and fill order, and running the setup twice must stay harmless.

The category boxes are the seventeen list boxes from cbDTTH to cbLQ5. Today CreateHasTableControl mentions each of them twice, once to set FormName and once to pass it with its label to AddAnHien. BindingText mentions each of them a third time, to copy one MA_ column of the grid row into the box. That makes three runs of seventeen lines, in the same category order, with nothing to check that they agree.

The danger is that a mismatch is silent. Suppose someone adds an eighteenth category and writes the FormName line and the AddAnHien line but forgets BindingText. The form compiles and the box shows up with its label, but it never follows the grid. If the user typed "X1" for one row and then moves to a row holding "X2", the box still says "X1". On an entry form that stale code could probably be saved with the wrong balance.

The opposite slip is just as quiet. A box that is bound and paired but has no FormName line has no catalogue form named for it, and nobody notices until a user tries to open the catalogue. Neither mistake produces an exception or a compiler warning, because each list is perfectly valid by itself.

Looking at the values, I see that the three lists carry less information than they seem to. For every one of the seventeen, the form name is "frmDM_" plus a code and the column is "MA_" plus the same code. That holds even where the control name differs: cbMDA has frmDM_DUAN and MA_DUAN, cbCPXP has frmDM_CPXD and MA_CPXD, cbNV has frmDM_NVON and MA_NVON, cbNGHIEPVU has frmDM_NVU and MA_NVU. So one short code per category is enough to give both names.

The natural place for that code is AddAnHien, which is already called once per category. I give it a second argument, the code, and let it do all the registering: label and box go into the two hashtables as before, FormName is set from the code, and the box is remembered together with its column. The separate block of FormName lines for these boxes then has no purpose. AddAnHien is private, and its seventeen calls all change together with it.

The alias keys cannot serve as the code. "bMDA" would give MDA where the form and column need DUAN, and "xNV" would give NV where they need NVON. The leading letters also differ in number, one in "aDTTH" and two in "zzLQ1". The keys are shared with GetDMAnHienTheoTK according to the method's own summary, so I leave every key exactly as it is and pass the code beside it.

I considered passing the form name and the column name as two full strings. It would keep both names searchable, but it would also keep the possibility of them disagreeing, which is the very thing I want to get rid of. The cost of deriving them is that a search for frmDM_DUAN no longer lands in this method. A comment in AddAnHien that spells out the DUAN example covers that well enough.

BindingText then needs something to walk. Looping over htbComBoAnHien would not do: it knows the boxes but not their columns, and a Hashtable enumerates in no promised order. Assigning Text on these boxes probably raises handlers in other parts of the form, so I want the boxes filled in the same sequence as now. A List of KeyValuePair, box and column, preserves the order of registration, and that order already matches the order of the assignments in BindingText, from MA_DTTH through MA_LQ5.

The boxes outside the group stay as they are. cbTaiKhoan, cbTKLoc, cbNT, cbChuong, cbLoaiKhoan and cbPBAN keep their explicit FormName lines, since they are not paired through AddAnHien. cbLoaiKhoan also shows a composed text instead of a bare column, so forcing it into the same loop would only add a special case. The comment above those lines does need to say where the category boxes now get their forms.

Running the setup twice needs care. The hashtables are cleared first because Add throws on a key already present. A List has no such protection: a second run would leave thirty-four entries and each box would be assigned twice per row, without any error. So the list is cleared at the same point. Inside AddAnHien the hashtable Adds come first, so a repeated key still throws before the form name or the list is touched.

Take a row with MA_DUAN "DA01" and MA_NVU "NV2". Under the present lines cbMDA.Text becomes "DA01" and cbNGHIEPVU.Text becomes "NV2" through their own assignments. Under the new lines the second registered entry is cbMDA with "MA_DUAN" and the eleventh is cbNGHIEPVU with "MA_NVU", so the loop makes the same two CellText calls and assigns the same two values. When row is null, as the adjustment-box code below allows for, the loop passes that null to CellText just as the single assignments do, so every category box gets whatever CellText returns for it today.

One dependency is new. BindingText could fill these boxes without any setup, while now it fills them only if CreateHasTableControl has run; otherwise the loop has nothing to visit and the boxes keep their text. The form's own code calls CreateHasTableControl alongside GetThangHoachToan and EnabelToolBar, probably while the form is being constructed, whereas BindingText is called with a row index from the grid and toolbar code. That order should hold, but I still have to check that no grid event reaches BindingText before the setup. The note at the top of the file already states which methods must run first, so I add this requirement there.

On types, AddAnHien already receives each box as IFS2008_cbbListview_Label, so the list can use that type and the loop can assign Text through it. FormName is set on the same boxes today, and setting it through the parameter relies on the property belonging to that type, which the compiler will confirm. The generic collections need their own using directive; Hashtable's namespace stays, as the form still relies on it.

A test should pin down the mapping itself, since that is what this rewrite could get wrong. I would give a row a different value in each of the seventeen MA_ columns, bind it, and check each box against its own column, with cbMDA, cbCPXP, cbNV and cbNGHIEPVU as the telling cases because their names differ from their codes. The same test can check the FormName of each box. A second one should call CreateHasTableControl again and confirm that it does not throw and that binding still gives the same texts, and a third should bind an index of -1 after a filled row and expect the category boxes to be empty.

@@ -6,9 +6,12 @@
  * htbLaBelAnHien, filled by CreateHasTableControl, and intTHANG_HT, read and cached by
  * GetThangHoachToan. Both methods must run before EnabelCbbAndText, which loops over
  * htbComBoAnHien and opens the running-total boxes only when intTHANG_HT is above 1.
+ * CreateHasTableControl must also run before BindingText, which fills the category boxes from
+ * the list m_lstCotDanhMuc built there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using IFS2008_Controls;
@@ -24,69 +27,70 @@
         private bool m_TT185 = false;
 
         /// <summary>
+        /// Each category list box with the grid column it shows, in the order BindingText fills them.
+        /// </summary>
+        private readonly List<KeyValuePair<IFS2008_cbbListview_Label, string>> m_lstCotDanhMuc =
+            new List<KeyValuePair<IFS2008_cbbListview_Label, string>>();
+
+        /// <summary>
         /// Names the catalogue form of each list box and pairs the category list boxes with their
         /// labels, under the aliases of GetDMAnHienTheoTK.
         /// </summary>
         private void CreateHasTableControl()
         {
             // cbTaiKhoan and the filter box cbTKLoc both take the account catalogue form; the
-            // other boxes each take their own catalogue form.
+            // other boxes set here each take their own. The category boxes get theirs in
+            // AddAnHien, together with their grid column.
             cbTaiKhoan.FormName = "frmDM_TK";
             cbTKLoc.FormName = "frmDM_TK";
             cbNT.FormName = "frmDM_NTE";
             cbChuong.FormName = "frmDM_CHUONG";
             cbLoaiKhoan.FormName = "frmDM_LOAIKHOAN";
             cbPBAN.FormName = "frmDM_PBAN";
-            cbDTTH.FormName = "frmDM_DTTH";
-            cbMDA.FormName = "frmDM_DUAN";
-            cbCPXP.FormName = "frmDM_CPXD";
-            cbDTPN.FormName = "frmDM_DTPN";
-            cbHMCT.FormName = "frmDM_HMCT";
-            cbHMDA.FormName = "frmDM_HMDA";
-            cbHMGN.FormName = "frmDM_HMGN";
-            cbNV.FormName = "frmDM_NVON";
-            cbKMCP.FormName = "frmDM_KMCP";
-            cbHDKT.FormName = "frmDM_HDKT";
-            cbNGHIEPVU.FormName = "frmDM_NVU";
-            cbCTMT.FormName = "frmDM_CTMT";
-            cbLQ1.FormName = "frmDM_LQ1";
-            cbLQ2.FormName = "frmDM_LQ2";
-            cbLQ3.FormName = "frmDM_LQ3";
-            cbLQ4.FormName = "frmDM_LQ4";
-            cbLQ5.FormName = "frmDM_LQ5";
 
             // Clearing first lets this method run again, since Hashtable.Add throws
             // ArgumentException on a key already present.
             htbComBoAnHien.Clear();
             htbLaBelAnHien.Clear();
+            // The list accepts repeats without an error, so a second run would bind every box
+            // twice if it were not emptied too.
+            m_lstCotDanhMuc.Clear();
             // A category's label and its box are stored under the same key in the two tables, so
             // either can be found from the other's key. EnabelCbbAndText enables every box in
-            // htbComBoAnHien as one group.
-            AddAnHien("aDTTH", lbDTTH, cbDTTH);
-            AddAnHien("bMDA", lbMDA, cbMDA);
-            AddAnHien("cCPXP", lbCPXD, cbCPXP);
-            AddAnHien("dDTPN", lbDTPN, cbDTPN);
-            AddAnHien("eHMCT", lbHMCT, cbHMCT);
-            AddAnHien("gHMDA", lbHMDA, cbHMDA);
-            AddAnHien("hHMGN", lbHMGN, cbHMGN);
-            AddAnHien("xNV", lbNV, cbNV);
-            AddAnHien("yKMCP", lbKMCP, cbKMCP);
-            AddAnHien("zHDKT", lbHDKT, cbHDKT);
-            AddAnHien("wNGHIEPVU", lbNGHIEPVU, cbNGHIEPVU);
-            AddAnHien("wCTMT", lbCTMT, cbCTMT);
-            AddAnHien("zzLQ1", lbLQ1, cbLQ1);
-            AddAnHien("zzLQ2", lbLQ2, cbLQ2);
-            AddAnHien("zzLQ3", lbLQ3, cbLQ3);
-            AddAnHien("zzLQ4", lbLQ4, cbLQ4);
-            AddAnHien("zzLQ5", lbLQ5, cbLQ5);
-        }
-
-        private void AddAnHien(string key, IFS2008_Label lb, IFS2008_cbbListview_Label cbb)
+            // htbComBoAnHien as one group. BindingText fills the boxes in the order given here.
+            AddAnHien("aDTTH", "DTTH", lbDTTH, cbDTTH);
+            AddAnHien("bMDA", "DUAN", lbMDA, cbMDA);
+            AddAnHien("cCPXP", "CPXD", lbCPXD, cbCPXP);
+            AddAnHien("dDTPN", "DTPN", lbDTPN, cbDTPN);
+            AddAnHien("eHMCT", "HMCT", lbHMCT, cbHMCT);
+            AddAnHien("gHMDA", "HMDA", lbHMDA, cbHMDA);
+            AddAnHien("hHMGN", "HMGN", lbHMGN, cbHMGN);
+            AddAnHien("xNV", "NVON", lbNV, cbNV);
+            AddAnHien("yKMCP", "KMCP", lbKMCP, cbKMCP);
+            AddAnHien("zHDKT", "HDKT", lbHDKT, cbHDKT);
+            AddAnHien("wNGHIEPVU", "NVU", lbNGHIEPVU, cbNGHIEPVU);
+            AddAnHien("wCTMT", "CTMT", lbCTMT, cbCTMT);
+            AddAnHien("zzLQ1", "LQ1", lbLQ1, cbLQ1);
+            AddAnHien("zzLQ2", "LQ2", lbLQ2, cbLQ2);
+            AddAnHien("zzLQ3", "LQ3", lbLQ3, cbLQ3);
+            AddAnHien("zzLQ4", "LQ4", lbLQ4, cbLQ4);
+            AddAnHien("zzLQ5", "LQ5", lbLQ5, cbLQ5);
+        }
+
+        /// <summary>
+        /// Registers one category: its label and list box under the alias, and from its catalogue
+        /// code the form the box opens and the grid column it shows.
+        /// </summary>
+        private void AddAnHien(string key, string strMaDM, IFS2008_Label lb, IFS2008_cbbListview_Label cbb)
         {
             // Add rather than the indexer, so a key repeated before the next Clear throws instead
             // of silently replacing the pair.
             htbLaBelAnHien.Add(key, lb);
             htbComBoAnHien.Add(key, cbb);
+            // The form and the column of a category share its code: "DUAN" gives frmDM_DUAN and
+            // MA_DUAN.
+            cbb.FormName = "frmDM_" + strMaDM;
+            m_lstCotDanhMuc.Add(new KeyValuePair<IFS2008_cbbListview_Label, string>(cbb, "MA_" + strMaDM));
         }
 
         /// <summary>
@@ -182,23 +186,11 @@
             // code.
             cbLoaiKhoan.Text = (M_htbMaLoai != null && M_htbMaLoai.Contains(strLoaiKhoan)) ? M_htbMaLoai[strLoaiKhoan] + "." + strLoaiKhoan : strLoaiKhoan;
             cbPBAN.Text = CellText(row, "MA_PBAN");
-            cbDTTH.Text = CellText(row, "MA_DTTH");
-            cbMDA.Text = CellText(row, "MA_DUAN");
-            cbCPXP.Text = CellText(row, "MA_CPXD");
-            cbDTPN.Text = CellText(row, "MA_DTPN");
-            cbHMCT.Text = CellText(row, "MA_HMCT");
-            cbHMDA.Text = CellText(row, "MA_HMDA");
-            cbHMGN.Text = CellText(row, "MA_HMGN");
-            cbNV.Text = CellText(row, "MA_NVON");
-            cbKMCP.Text = CellText(row, "MA_KMCP");
-            cbHDKT.Text = CellText(row, "MA_HDKT");
-            cbNGHIEPVU.Text = CellText(row, "MA_NVU");
-            cbCTMT.Text = CellText(row, "MA_CTMT");
-            cbLQ1.Text = CellText(row, "MA_LQ1");
-            cbLQ2.Text = CellText(row, "MA_LQ2");
-            cbLQ3.Text = CellText(row, "MA_LQ3");
-            cbLQ4.Text = CellText(row, "MA_LQ4");
-            cbLQ5.Text = CellText(row, "MA_LQ5");
+            // The category boxes and their columns come from CreateHasTableControl, in its order.
+            foreach (KeyValuePair<IFS2008_cbbListview_Label, string> cot in m_lstCotDanhMuc)
+            {
+                cot.Key.Text = CellText(row, cot.Value);
+            }
             // A null row, or a null or DBNull value, leaves the adjustment box unticked; any other
             // value goes through Convert.ToBoolean.
             object objDieuChinh = row == null ? null : row.Cells["DIEUCHINH_SODKY"].Value;
